Building a response for a downloaded update item can hash the whole file synchronously. For large packages this takes a long time. Once it starts, nothing can stop it, so a plugin that is shutting down or aborting an update has to wait for the full hash to finish. Callers should be able to pass a cancellation token and have the hash check stop promptly when it is signalled. The existing way of creating a response must keep working exactly as it does today, with no cancellation involved.

Creating a response item first checks that the file path lies inside the plugin's download folder. If it does, and a hash was supplied and the incoming state is Success, it picks an algorithm from `hash.AlgorithmName`. It opens the file read-only and calls `hashAlgorithm.ComputeHash(fileStream)`. It then compares the result to `hash.Data` with `ArrayEx.Compare`, and any difference turns the state into `ResponseState.HashMismatch`.

`ComputeHash(Stream)` reads the stream to the end in one call and offers no hook between reads. These files are downloaded update packages, which can be large. A caller cannot abandon the verification midway. The only way out is to let the entire file be read and hashed, even when the update that asked for the response has already been cancelled.

The hash itself is correct. What is missing is a chance to stop between blocks of the file. `HashAlgorithm` already supports incremental hashing through `TransformBlock` and `TransformFinalBlock`, so I can read the file myself in fixed-size chunks. I feed each chunk to the algorithm and check a `CancellationToken` between chunks. The digest comes out the same as the single `ComputeHash` call for the same bytes, so the comparison against `hash.Data` does not change.

I could wrap the existing `ComputeHash` call in a task and abandon it on cancellation. That leaves the read running in the background while the file stream and algorithm stay in use. It also leaves the `using` blocks unable to dispose them safely. Checking the token inside the read loop keeps everything on the calling thread. The `using` blocks around the algorithm and the `FileStream` dispose both when the cancellation exception unwinds.

On cancellation I throw `OperationCanceledException` through `ThrowIfCancellationRequested` instead of returning a response. A cancelled check has not established that the file is bad, so reporting `HashMismatch` would be misleading. Reporting `Failure` would hide the difference between "rejected" and "not finished". A caller that passes a token expects the standard exception, and the new overload's documentation names it.

Both `ComponentRequestItemInfo` and `RequestItemInfoEx` call `Create` with exactly five arguments. To keep them compiling and behaving as before, I keep that five-argument signature as a thin overload that forwards with `CancellationToken.None`. The full logic moves to a six-argument `Create` that takes the token. With `CancellationToken.None` the loop never throws and produces the same hash as before, so today's callers get the same response states as today. The check for files outside the download folder is untouched. So is the rule that unknown algorithm names fall to `hashAlgorithm = null` and are treated as validated.

The chunked loop goes in a small private `ComputeHash(HashAlgorithm, Stream, CancellationToken)` helper, with its buffer size in a private constant `HashBufferSize` of 81920 bytes, the usual stream-copy buffer size. It is large enough that the per-chunk token check costs nothing noticeable, and small enough that cancellation takes effect quickly. The helper checks the token once before the first read, so a token that is already cancelled does not even start reading. It checks again after each block has been transformed. The loop ends when `Read` returns zero. `TransformFinalBlock(buffer, 0, 0)` then finalises the digest, and `hashAlgorithm.Hash` is returned for the existing comparison. The name does not clash with the `Hash` type used in the signatures, because it is reached only through the algorithm instance.

Several edge cases need care. An empty file never enters the loop. Finalising with zero bytes gives the digest of empty input, just as `ComputeHash` does, so the existing empty-file behaviour stays. When the path fails the folder check, or the incoming state is not Success, or `hash` is null, no hashing happens. The token is never consulted on those paths, so a cancelled token does not throw there. The same holds when the algorithm name is not one of the five handled cases. The documentation should not promise more than that: cancellation applies only while a file is actually being hashed.

Take two examples. A request with a SHA256 hash, state Success, a file inside the download folder, and a cancelled token: the new overload throws `OperationCanceledException` before reading any bytes, and the file handle is closed by the surrounding `using`. The same request through the five-argument overload behaves as it does now. It reads the whole file and returns Success or `HashMismatch` depending on the comparison. A request whose path lies outside the download folder still returns `Failure` immediately, token or not.

Besides the new overload and the helper, the file needs `using System.Threading;` for `CancellationToken`. The existing `Create` documentation gets a `cancellationToken` parameter entry, an `exception` entry, and a remarks paragraph on how the file is read and when cancellation is observed. The forwarding overload gets its own short summary that points at the full overload through a `cref`. The surviving comments stay accurate.

A test should pin down several things. The five-argument overload returns the same state as before for matching, mismatching and unknown-algorithm hashes. Calling the new overload with `CancellationToken.None` gives the same results. A file larger than one buffer, hashed through the chunked path, still matches its precomputed digest. An empty file with the correct empty digest still yields Success. An already-cancelled token throws `OperationCanceledException` only when hashing would actually take place, and not for a path outside the download folder or a null hash.

@@ -5,6 +5,7 @@
     using System;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Threading;
     using HashAlgorithmName = Torritix.Obviria.Update.Custom.HashAlgorithmName;
 
     /// <summary>
@@ -13,6 +14,11 @@
     static class ResponseItemInfoEx
     {
         #region Members
+
+        /// <summary>
+        /// The size, in bytes, of the buffer used when reading a file to compute its hash.
+        /// </summary>
+        private const Int32 HashBufferSize = 81920;
 
         /// <summary>
         /// Determines whether or not the specified file path name starts with the specified update plugin context download folder.
@@ -28,6 +34,25 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ResponseItemInfo" /> instance from the supplied unique identifier, file path name and hash information about the request, without support for cancelling the hash computation.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="Create(IUpdatePluginContext, Guid, String, ResponseState, Hash, CancellationToken)" /> for the validation performed.
+        /// </remarks>
+        ///
+        /// <param name="context">The update plugin context to use for validating the file path name.</param>
+        /// <param name="uniqueID">The unique identifier to store for the desired response.</param>
+        /// <param name="filePathName">The file path name to store for the desired response.</param>
+        /// <param name="responseState">The intial <see cref="ResponseState" /> output value, where the file/hash can still be found invalid.</param>
+        /// <param name="hash">The hash algorithm name and value to confirm for the output <see cref="ResponseState" />.</param>
+        ///
+        /// <returns>A <see cref="ResponseItemInfo" /> instance validated against the download folder and the optional hash.</returns>
+        public static ResponseItemInfo Create(IUpdatePluginContext context, Guid uniqueID, String filePathName, ResponseState responseState, Hash hash)
+        {
+            return Create(context, uniqueID, filePathName, responseState, hash, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Creates a <see cref="ResponseItemInfo" /> instance from the supplied unique identifier, file path name and hash information about the request.
         /// </summary>
         /// <remarks>
@@ -39,6 +64,10 @@
         /// The supplied file path name is hashed using the specified algorithm name, the hash value (if any) is compared to the computed hash value, then the output <see cref="ResponseState" />
         /// is set to ResponseState.HashMismatch if they don't match.
         /// </para>
+        /// <para>
+        /// The file is read in blocks while it is hashed, and the cancellation token is observed before the first block and after each block.
+        /// Cancellation is only observed when a file is actually being hashed.
+        /// </para>
         /// </remarks>
         ///
         /// <param name="context">The update plugin context to use for validating the file path name.</param>
@@ -46,9 +75,12 @@
         /// <param name="filePathName">The file path name to store for the desired response.</param>
         /// <param name="responseState">The intial <see cref="ResponseState" /> output value, where the file/hash can still be found invalid.</param>
         /// <param name="hash">The hash algorithm name and value to confirm for the output <see cref="ResponseState" />.</param>
+        /// <param name="cancellationToken">The token used to cancel the hash computation.</param>
         ///
         /// <returns>A <see cref="ResponseItemInfo" /> instance validated against the download folder and the optional hash.</returns>
-        public static ResponseItemInfo Create(IUpdatePluginContext context, Guid uniqueID, String filePathName, ResponseState responseState, Hash hash)
+        ///
+        /// <exception cref="OperationCanceledException">The cancellation token was signalled while the file was being hashed.</exception>
+        public static ResponseItemInfo Create(IUpdatePluginContext context, Guid uniqueID, String filePathName, ResponseState responseState, Hash hash, CancellationToken cancellationToken)
         {
             if (!IsValid(context, filePathName))
             {
@@ -91,7 +123,7 @@
                     {
                         using (var fileStream = File.Open(filePathName, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            var hashValue = hashAlgorithm.ComputeHash(fileStream);
+                            var hashValue = ComputeHash(hashAlgorithm, fileStream, cancellationToken);
 
                             if (ArrayEx.Compare(hash.Data, hashValue) != 0)
                             {
@@ -105,6 +137,33 @@
             return new ResponseItemInfo(uniqueID, filePathName, responseState);
         }
 
+        /// <summary>
+        /// Computes the hash of the supplied stream in blocks, observing the cancellation token between blocks.
+        /// </summary>
+        ///
+        /// <param name="hashAlgorithm">The hash algorithm to compute the hash with.</param>
+        /// <param name="stream">The stream to read until its end.</param>
+        /// <param name="cancellationToken">The token used to cancel the hash computation.</param>
+        ///
+        /// <returns>The computed hash value.</returns>
+        private static Byte[] ComputeHash(HashAlgorithm hashAlgorithm, Stream stream, CancellationToken cancellationToken)
+        {
+            var buffer = new Byte[HashBufferSize];
+            Int32 bytesRead;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hashAlgorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+
+            return hashAlgorithm.Hash;
+        }
+
         #endregion
     }
 }
